The guild war guessing board only opens properly when the agenda already holds every position of the round. If one position has no guild yet, the board fails partway through filling, so guilds that are already drawn can be missing too. We want the board to show every guild whose position is known, keep undecided positions off the board, and fill them in the next time it is set up after their entries arrive. This should hold for all three rounds. A complete round must look and behave as it does today, and clearing must cover the same items and slots.

Init treats the agenda of a round as complete by definition. Each of the three branches sets the label, collects the agenda entries for its round, starts the countdown and then indexes _agenda directly for every position it expects. The comment above the branches says so openly: every pos from 1 up to the round size must exist, or the lookup throws. That is a strong demand on data that is settled step by step over a guild war.

The failure is worse than one blank place. The loops run over i on the outside and touch each group once per pass, so an exception in the first pass leaves the second member of every group unfilled, whether or not its guild is known. By then the label and the countdown are already set, so the player would see a running timer over a board that is only partly drawn.

Take step 1 with entries at pos 1, 2, 3 and 5. With the present loop, the first pass binds group1[0] to pos 1, group2[0] to pos 3 and group3[0] to pos 5, then asks for _agenda[7] and gets a KeyNotFoundException. The guild at pos 2 is in the dictionary and never reaches group1[1], because the second pass never starts.

The final round shows the same thing in miniature. With step 3 and only pos 1 known, group1[0] is bound and _agenda[2] throws. The parent screen calls Init on step1, step2 and step3, so an exception in one of them probably also stops whatever that caller does next. I treat that as a further reason to fix it here and not as something I rely on.

What I want is that a position is a question the board can answer with "not yet". So the lookup becomes a TryGetValue in a small method, FillItem, which takes one item and one position. If the entry exists, the item is shown and handed to GetCheckAgenda; if it does not, the item is hidden. No position can then prevent another from being drawn.

Hiding the item's game object is a deliberate choice over leaving it visible and calling _Clear on it. A cleared but visible item could still receive a tap, and its click handling leads to UpdateButtonActive through the step it was bound to, which an item never bound in this session does not have. I also do not want to use SetUnClickGuld for open positions, since I would first have to check what makes an item clickable again, and an item that is empty today must be guessable once its guild arrives. An inactive object takes no input and is trivially reversible.

The reverse direction matters just as much. When the board is set up again after the missing entry has arrived, the same item has to come back. FillItem therefore sets the active state on every call, true as well as false, and does so before binding, so that an item which has never been active gets its Awake before it receives guild data. The one assumption is that UIGuildScheduleItem is an ordinary component with a gameObject, which is almost certainly so for items assigned through these public fields.

I could put the TryGetValue into the three existing loops and stop there, but the position arithmetic is written out seven times across them, and _Disible repeats the same three-way split to decide what to clear. Its comment says that it mirrors the branches of Init, which is a promise kept by hand. Since I am changing how every item is filled, I prefer to state once which groups a round uses and let both methods read it.

GetRoundGroups does that: four groups for step 1, two for step 2, one for step 3, and an empty array for any other value. The empty array keeps the present outcome for an unexpected step, where none of the branches applies and no item is touched. Building the array on request also means it follows whatever is assigned in the inspector, with no cached copy to go stale.

The label, the agenda step and the end state stay in their branches. They are plain per-round values that only Init needs, and moving them into a round description class would add more structure than this problem calls for. After the branches, one nested loop fills the items, with the position computed as g * GroupSize + 1 + i. For g = 0 that gives 1 and 2, for g = 1 it gives 3 and 4, and for g = 3 it gives 7 and 8, exactly the pairs used now.

I keep i as the outer index so that the items are still visited in today's order, group1[0], group2[0] and so on. I doubt that binding depends on it, but keeping the order costs nothing. GroupSize stays a fixed 2 and is not taken from the array length, because a longer array set up in the scene would otherwise shift every later position.

With the new lines, the step 1 example binds pos 1 to group1[0], pos 2 to group1[1], pos 3 to group2[0] and pos 5 to group3[0], and hides the items for 4, 6, 7 and 8. The step 3 example shows group1[0] and hides group1[1]. A round with no entries at all hides every item and still shows its label and countdown, which is a fair picture of a round that has not been drawn.

Clearing has a regularity I can use: each round clears exactly one seclect slot per group, four, two and one. So _Disible walks the round's groups and clears the slot with the same index after the items. Items hidden by the last Init are cleared as well, which leaves no old guild behind on them. Slots beyond the round's group count are placed in the local array but never called, so a step object that leaves seclect3 and seclect4 unassigned keeps working.

A test should pin down the partial step 1 agenda above, checking which items are active and which guild each one carries, and then add pos 4 and call Init again to see group2[1] appear. A full agenda for each of the three steps should leave every item of that round active with the same position as now, and _Disible should touch eight items and four slots for step 1, four and two for step 2, and two and one for step 3. An unknown step value should touch no item or slot in either method.

@@ -1,9 +1,9 @@
 /*
  * Builds one round of the guild war guessing board. Init loads the guess list, picks the agenda
  * entries for the round given by step, starts a countdown and binds each schedule item in the
- * group arrays to one agenda entry. Items report their selection back through UpdateButtonActive,
- * so only one item at a time keeps its gem and gold buttons shown. _Disible clears the same items
- * Init filled, plus the seclect slots.
+ * group arrays to one agenda entry; items whose position has no entry yet are hidden. Items report
+ * their selection back through UpdateButtonActive, so only one item at a time keeps its gem and
+ * gold buttons shown. _Disible clears the items of the same round, plus the seclect slots.
  */
 using System.Collections.Generic;
 using Misc.Core.Signals;
@@ -42,34 +42,19 @@
         Desc.text = mySingleton<MyLanguageManager>.Instance.GetSysText("guild_war_bingo_desc");
         // Step 1 shows the eight-guild round (agenda step 8), step 2 the four-guild round (agenda
         // step 4) and step 3 the final pair (agenda step 2). Each counts down to the end of its
-        // own state (3, 7 or 11). Every pos from 1 up to the round size must exist in _agenda, or
-        // the dictionary lookup throws.
+        // own state (3, 7 or 11).
         if (step == 1)
         {
             lable.text = mySingleton<MyLanguageManager>.Instance.GetSysText("guild_war_bingo_lable8");
 
             GetAgendaOneByStep(8);
             Time.StartCountDown(mySingleton<MyGuildWarManage>.Instance.GetNowToEndTime(3));
-            // Each group takes two consecutive positions: group1 gets pos 1 and 2, group2 pos 3
-            // and 4, and so on up to pos 8 in group4.
-            for (int i = 0; i < 2; i++)
-            {
-                GetCheckAgenda(group1[i], _agenda[1 + i]);
-                GetCheckAgenda(group2[i], _agenda[3 + i]);
-                GetCheckAgenda(group3[i], _agenda[5 + i]);
-                GetCheckAgenda(group4[i], _agenda[7 + i]);
-            }
         }
         else if (step == 2)
         {
             lable.text = mySingleton<MyLanguageManager>.Instance.GetSysText("guild_war_bingo_lable4");
             GetAgendaOneByStep(4);
             Time.StartCountDown(mySingleton<MyGuildWarManage>.Instance.GetNowToEndTime(7));
-            for (int i = 0; i < 2; i++)
-            {
-                GetCheckAgenda(group1[i], _agenda[1 + i]);
-                GetCheckAgenda(group2[i], _agenda[3 + i]);
-            }
         }
         else if (step == 3)
         {
@@ -77,11 +62,53 @@
 
             GetAgendaOneByStep(2);
             Time.StartCountDown(mySingleton<MyGuildWarManage>.Instance.GetNowToEndTime(11));
-            for (int i = 0; i < 2; i++)
+        }
+
+        // Each group takes two consecutive positions: group1 gets pos 1 and 2, group2 pos 3 and 4,
+        // and so on for as many groups as the round has.
+        UIGuildScheduleItem[][] groups = GetRoundGroups();
+        for (int i = 0; i < GroupSize; i++)
+        {
+            for (int g = 0; g < groups.Length; g++)
             {
-                GetCheckAgenda(group1[i], _agenda[1 + i]);
+                FillItem(groups[g][i], g * GroupSize + 1 + i);
             }
         }
+    }
+
+    /// <summary>
+    /// Number of guilds that meet in one group.
+    /// </summary>
+    private const int GroupSize = 2;
+
+    /// <summary>
+    /// Groups used by the round of this step, in position order; empty for an unknown step.
+    /// </summary>
+    private UIGuildScheduleItem[][] GetRoundGroups()
+    {
+        switch (step)
+        {
+            case 1:
+                return new UIGuildScheduleItem[][] { group1, group2, group3, group4 };
+            case 2:
+                return new UIGuildScheduleItem[][] { group1, group2 };
+            case 3:
+                return new UIGuildScheduleItem[][] { group1 };
+            default:
+                return new UIGuildScheduleItem[0][];
+        }
+    }
+
+    private void FillItem(UIGuildScheduleItem item, int pos)
+    {
+        t_guild_war_agenda_one agenda;
+        bool decided = _agenda.TryGetValue(pos, out agenda);
+
+        // An undecided position is hidden so it can't be clicked; the item is shown again before it
+        // is bound once its entry has arrived.
+        item.gameObject.SetActive(decided);
+        if (decided)
+            GetCheckAgenda(item, agenda);
     }
 
     private void GetCheckAgenda(UIGuildScheduleItem group, t_guild_war_agenda_one agenda)
@@ -130,39 +157,21 @@
 
     public void _Disible()
     {
-        // Mirrors the branches of Init, so only the items filled for this step are cleared.
-        if (step == 1)
+        // Uses the same groups as Init, so only the items of this step's round are cleared.
+        UIGuildScheduleItem[][] groups = GetRoundGroups();
+        for (int i = 0; i < GroupSize; i++)
         {
-            for (int i = 0; i < 2; i++)
+            for (int g = 0; g < groups.Length; g++)
             {
-                group1[i]._Clear();
-                group2[i]._Clear();
-                group3[i]._Clear();
-                group4[i]._Clear();
+                groups[g][i]._Clear();
             }
-            seclect1._Clear();
-            seclect2._Clear();
-            seclect3._Clear();
-            seclect4._Clear();
+        }
 
-        }
-        else if (step == 2)
+        // Every group has one seclect slot; slots beyond the round's groups are left alone.
+        UIGuildScheduleItem[] seclects = { seclect1, seclect2, seclect3, seclect4 };
+        for (int g = 0; g < groups.Length; g++)
         {
-            for (int i = 0; i < 2; i++)
-            {
-                group1[i]._Clear();
-                group2[i]._Clear();
-            }
-            seclect1._Clear();
-            seclect2._Clear();
-        }
-        else if (step == 3)
-        {
-            for (int i = 0; i < 2; i++)
-            {
-                group1[i]._Clear();
-            }
-            seclect1._Clear();
+            seclects[g]._Clear();
         }
     }
 }
